The working time report per cost unit becomes unreadable when the chosen grouping yields many columns. All columns are squeezed into one table, and each one's width is an equal share of the page, with no lower limit. With a few dozen columns the hour values no longer fit, and with enough of them the width drops to zero.

A wide report should stay legible: every column keeps a usable width, and columns that do not fit continue further down with their row labels and column totals. The row sums and grand total appear once, at the end. Reports that already fit must look as they do today.

The width of a value column comes from one integer division: the paper width less 24 and less the 30 for the label column, divided by plan.NumColumns + 1. The result is capped at 20, so a matrix with few columns does not get oversized cells. There is a ceiling but no floor, and nothing further down asks whether the result can still hold an hour string.

The effect is easy to calculate. If GetPaperWith returns 297, as it should for an A4 page in landscape, 243 remains for the value columns. A matrix with 31 data columns gets 243 / 32, which is 7. One with 250 data columns gets 243 / 251, which is 0 in integer arithmetic. That zero goes straight into ColWidth for every data column and for the sum column. Groupings with one column per day or per person probably reach such counts quickly, so this is not a remote corner of the report.

Clamping the width alone would not help. With a floor of 12 and 31 data columns, the table would need 30 plus 32 times 12, which is 414, on a page that has 273 after the margin allowance. The right part, including the row sums, would run off the paper. A smaller font only moves the limit, and leaving columns out would falsify a report whose purpose is its totals. The columns therefore have to continue in further tables.

I take 12 as the smallest acceptable width. It is in the same unit as the existing 20 and 30, and by my estimate it leaves room for a bold total with three or four hour digits. It is a judgement about legibility, not something the code dictates, so it gets a named local constant. If the default table font turns out larger than I assume, that is the one value to adjust.

The split only applies when the present calculation gives less than 12. In that case the number of data columns per table is the available width divided by 12, less one, so that every table has room for a sum column even though only the last one carries it. That wastes one column in the earlier tables, but it keeps the layout uniform: one colwidth serves all of them, and the last table can never be the one that overflows.

For 31 data columns on the 297 page, 243 / 12 is 20, so each table takes 19 data columns. The width becomes 243 / 20, which is 12, and the count is (31 + 18) / 19, which is 2. The first table shows 19 data columns, the second the remaining 12 plus the row sums. With 250 data columns there are 14 tables, the last holding 3. At 19 data columns the old formula still gives 12, so there is one table; at 20 it gives 11, and the report splits into 19 and 1.

When the width is sufficient, colsPerTable stays at plan.NumColumns and tableCount at 1. The single table then has NumColumns + 2 columns and NumRows + 2 rows, with the same texts, colours, fonts and widths as now. The line that sets the last column's width twice in a row needs to appear only once, which has no effect on the result.

Each table needs its own corner text, grey header row, grey label column and bold bottom row, otherwise a continuation cannot be read without turning back. So the common set-up runs once per table. The sum heading, sum column width and bold sum column belong only to the last one. Keeping the name table for that last table lets the existing code for the row sums and the grand total stand as it is, because it already addresses the final column by Cols.Count - 1.

For the cells, a running zero-based column index is enough. Divided by colsPerTable it selects the table, and its remainder plus one gives the position after the label column. The column headers and the row values must use the same mapping, since the rows are filled by position and not by key. With 19 per table, index 18 lands in position 19 of the first table and index 19 in position 1 of the second. The bottom row still takes its total from GetColumnData, so each column total sits under its own column. The row sum is still taken over the whole of rowdata and not over one table's share.

Two boundary cases deserve attention. An empty matrix has zero columns, and then colsPerTable is zero as well; that is harmless, because the loops that divide by it have nothing to visit, and one table with the label and sum columns is still built. On extremely narrow paper the calculated number per table could fall to zero or below, so it is held at one at least, and with fewer than two data columns no split is attempted, since there would be nothing to divide.

What I cannot settle from this code is how the document lays out consecutive table elements. They are probably placed one below the other with the usual page breaks, and the repeated header row should make the boundary clear even if they touch. That needs a look at a printed sample, as does the assumption that the paper width follows the landscape setting.

A test should pin the boundary at 19 and 20 data columns for a width of 297: one table of 21 columns, then two tables of 20 and 3. For the 20-column case it should check that the last data column's header and values sit in position 1 of the second table, that every table carries the row labels and column totals, and that the row sums and grand total appear only in the last table and cover all columns. An empty matrix should still give exactly one table.

@@ -4,7 +4,8 @@
  * or only those of one cost unit. GetRowColFunction turns each record into a row key and a column
  * key, and PivotDataclassTable.Matrixplan sums the minutes per key pair. The matrix is then laid
  * into a table with a label column, a label row, a sum column and a sum row, and all values are
- * printed as hour strings.
+ * printed as hour strings. A matrix that is too wide for the page is continued in further tables,
+ * and only the last of them has the sum column.
  */
 using System;
 using System.Collections.Generic;
@@ -59,26 +60,44 @@
             // The paper width, less 24 and the 30 reserved for the label column, is split by
             // integer division over the data columns plus the sum column. For example, a width of
             // 210 with 5 columns gives (210 - 54) / 6 = 26, which is then capped to 20.
-            var colwidth = ((int)doc.GetPaperWith() - 24 - 30) / (plan.NumColumns + 1);
+            var available = (int)doc.GetPaperWith() - 24 - 30;
+            var colwidth = available / (plan.NumColumns + 1);
             if (colwidth > 20)
             {
                 colwidth = 20;
             }
+            // Below this width the hour strings are no longer legible. The data columns are then
+            // split over several tables, each of which leaves room for a sum column.
+            const int minColwidth = 12;
+            var colsPerTable = plan.NumColumns;
+            var tableCount = 1;
+            if (colwidth < minColwidth && plan.NumColumns > 1)
+            {
+                colsPerTable = Math.Max(1, available / minColwidth - 1);
+                colwidth = available / (colsPerTable + 1);
+                tableCount = (plan.NumColumns + colsPerTable - 1) / colsPerTable;
+            }
             TsDocumentTools.AddHeader(doc, string.Format(Resources.RapportCostUnitWorkingTime_Header, rowType.ConvertToString() + "\\" + colType.ConvertToString(), desc), parameter.Period.ToString());
-            // The table has two more columns and two more rows than the plan: one column for row
-            // labels and one for row sums, one row for column headers and one for column sums.
-            var table = new TableElement(doc, plan.NumColumns + 2, plan.NumRows + 2);
-            TsDocumentTools.SetDefaultBorder(table);
-            table.Format.Font = DefaultReportFonts.DefaultTableFont;
-            table.Rows[0].Cells[0].Text = rowType.ConvertToString() + "\\" + colType.ConvertToString();
-            table.Cols[0].ColWidth = 30d;
-            table.Cols[table.Cols.Count - 1].ColWidth = colwidth;
+            // Every table has one column for row labels, one row for column headers and one row for
+            // column sums. Only the last table has a further column for the row sums.
+            var tables = new List<TableElement>();
+            for (var index = 0; index < tableCount; index++)
+            {
+                var datacols = Math.Min(colsPerTable, plan.NumColumns - index * colsPerTable);
+                var part = new TableElement(doc, datacols + (index == tableCount - 1 ? 2 : 1), plan.NumRows + 2);
+                TsDocumentTools.SetDefaultBorder(part);
+                part.Format.Font = DefaultReportFonts.DefaultTableFont;
+                part.Rows[0].Cells[0].Text = rowType.ConvertToString() + "\\" + colType.ConvertToString();
+                part.Cols[0].ColWidth = 30d;
+                part.Rows[part.Rows.Count - 1].Cells[0].Text = Resources.RapportCostUnitWorkingTime_SumText;
+                part.Rows[0].Format.BackColor = Color.LightGray;
+                part.Rows[part.Rows.Count - 1].Format.Font = new Font(DefaultReportFonts.DefaultTableFont, FontStyle.Bold);
+                part.Cols[0].Format.BackColor = Color.LightGray;
+                tables.Add(part);
+            }
+            var table = tables[tables.Count - 1];
             table.Cols[table.Cols.Count - 1].ColWidth = colwidth;
             table.Rows[0].Cells[table.Cols.Count - 1].Text = Resources.RapportCostUnitWorkingTime_SumText;
-            table.Rows[table.Rows.Count - 1].Cells[0].Text = Resources.RapportCostUnitWorkingTime_SumText;
-            table.Rows[0].Format.BackColor = Color.LightGray;
-            table.Rows[table.Rows.Count - 1].Format.Font = new Font(DefaultReportFonts.DefaultTableFont, FontStyle.Bold);
-            table.Cols[0].Format.BackColor = Color.LightGray;
             table.Cols[table.Cols.Count - 1].Format.Font = new Font(DefaultReportFonts.DefaultTableFont, FontStyle.Bold);
 
             var indexcols = 0;
@@ -86,20 +105,26 @@
             // filled later in GetRowData order use these same positions.
             foreach (var key in plan.ColumnKeys)
             {
+                var part = tables[indexcols / colsPerTable];
+                var col = indexcols % colsPerTable + 1;
                 indexcols++;
-                table.Rows[0].Cells[indexcols].Text = key;
-                table.Cols[indexcols].ColWidth = colwidth;
+                part.Rows[0].Cells[col].Text = key;
+                part.Cols[col].ColWidth = colwidth;
                 // The bottom row gets each column's total, taken from GetColumnData.
-                table.Rows[table.Rows.Count - 1].Cells[indexcols].Text = plan.GetColumnData(key).Sum().ToHourString();
-                table.Rows[table.Rows.Count - 1].Cells[indexcols].Format.HorizontalAlignment = HAlign.Right;
+                part.Rows[part.Rows.Count - 1].Cells[col].Text = plan.GetColumnData(key).Sum().ToHourString();
+                part.Rows[part.Rows.Count - 1].Cells[col].Format.HorizontalAlignment = HAlign.Right;
             }
             var indexrow = 0;
             foreach (var key in plan.RowKeys)
             {
                 indexrow++;
-                table.Rows[indexrow].Cells[0].Text = key;
-            }
-            // The grand total is built from the row sums and written to the bottom-right cell.
+                foreach (var part in tables)
+                {
+                    part.Rows[indexrow].Cells[0].Text = key;
+                }
+            }
+            // The grand total is built from the row sums and written to the bottom-right cell of
+            // the last table.
             var sum = 0;
             indexrow = 0;
             foreach (var key in plan.RowKeys)
@@ -109,9 +134,10 @@
                 var rowdata = plan.GetRowData(key);
                 foreach (var data in rowdata)
                 {
+                    var cell = tables[indexcols / colsPerTable].Rows[indexrow].Cells[indexcols % colsPerTable + 1];
                     indexcols++;
-                    table.Rows[indexrow].Cells[indexcols].Text = data.ToHourString();
-                    table.Rows[indexrow].Cells[indexcols].Format.HorizontalAlignment = HAlign.Right;
+                    cell.Text = data.ToHourString();
+                    cell.Format.HorizontalAlignment = HAlign.Right;
                 }
                 var rowsum = rowdata.Sum();
                 sum += rowsum;
@@ -121,7 +147,10 @@
             table.Rows[table.Rows.Count - 1].Cells[table.Cols.Count - 1].Text = sum.ToHourString();
             table.Rows[table.Rows.Count - 1].Cells[table.Cols.Count - 1].Format.HorizontalAlignment = HAlign.Right;
 
-            doc.Elements.Add(table);
+            foreach (var part in tables)
+            {
+                doc.Elements.Add(part);
+            }
             doc.SetDefaultFooter();
             return doc;
 
